Running either KOMHIE_TXD or KOMHIE_RXD always measures both directions and stores both results. An operator who wants to repeat one direction therefore also overwrites the other, including a result they meant to keep. Selecting one of these parameters should test and store that direction only, and selecting both should still give both results. The pass criterion and stored OK/ERR values stay the same.

Both parameter names fall through to the same Komhie call, which takes no argument. The routine therefore has no idea which name brought it there. It sets the supply and the multiplexers, runs TestKomunikace from usbC0 to usbC1 and stores KOMHIE_TXD, then runs it from usbC1 to usbC0 and stores KOMHIE_RXD. The two names look like independent parameters but behave as one, which gets in the way when a single direction is being rechecked on a repaired board.

Take a run where only KOMHIE_RXD is selected, KOMHIE_TXD already holds OK, and the usbC0 to usbC1 transfer happens to fail this time. Today KOMHIE_TXD is rewritten as ERR although nobody asked for it, and KOMHIE_RXD gets its own value. With the direction chosen by name, only the usbC1 to usbC0 transfer runs, KOMHIE_RXD receives OK or ERR, and the earlier KOMHIE_TXD result is left alone. With only KOMHIE_TXD selected the same holds the other way round.

I pass the parameter name into Komhie and let it pick the direction. Two separate routines would also work, but they would duplicate the supply, multiplexer and demultiplexer settings, which are identical for both directions and should not drift apart. A pair of flags saying which directions are wanted would need the selection worked out before the switch, whereas the name is already at hand there and is also the key the result is stored under. The two case labels stay together, so the comment between them has to change, as does the summary on Komhie, since both describe the combined behaviour. The routine is private, so its signature can change without touching other classes.

Selecting both parameters now means two calls, each applying the same instrument settings before its own transfer. That costs a little repeated setup, but it also means KOMHIE_RXD no longer relies on the other direction having run first. The results are then produced in the order the names reach the switch, not always KOMHIE_TXD first. A grid that holds only one of the two names no longer triggers the other transfer at all. I assume reapplying the same settings to the instrument is harmless, which is probably so but worth confirming on the tester. The 50 passed to TestKomunikace and the routing stay as they are.

A test should pin down that KOMHIE_TXD alone makes one transfer from usbC0 to usbC1 and stores only KOMHIE_TXD, that KOMHIE_RXD alone makes one transfer the opposite way and stores only KOMHIE_RXD, and that a failed transfer stores ERR under the requested name. Selecting both should still end with both results filled in. On real hardware it is also worth running KOMHIE_RXD by itself on a good board, because until now that direction has always followed the other one inside the same call.

@@ -59,9 +59,9 @@
                             case "LED": Led(); continue;
                             case "DIS_HIE": Dis_hie(); continue;
                             case "KOMHIE_TXD":
-                            // Both names go to Komhie, which tests and stores both directions in
-                            // one call.
-                            case "KOMHIE_RXD": Komhie(); continue;
+                            // Komhie tests and stores only the direction it is given, so the result
+                            // of the other one is left alone.
+                            case "KOMHIE_RXD": Komhie(paramDesc); continue;
                             default: continue;
                         }
                     }
@@ -143,20 +143,27 @@
             }
             /// <summary>
             /// Routes the RX and TX test lines between usbC0 and usbC1 and runs TestKomunikace in
-            /// each direction. It stores TXD for usbC0 to usbC1 and RXD for the reverse, each as OK
-            /// or ERR.
+            /// one direction: usbC0 to usbC1 for KOMHIE_TXD, the reverse for KOMHIE_RXD. Only the
+            /// given parameter is stored, as OK or ERR.
             /// </summary>
-            private static void Komhie()
+            /// <param name="paramDesc">KOMHIE_TXD or KOMHIE_RXD</param>
+            private static void Komhie(string paramDesc)
             {
-                string paramDesc;
-                paramDesc = "KOMHIE_TXD";
+                bool result;
 
+                // The routing is the same for both directions.
                 Testy.ZNastav(2.8, 0);
                 Testy.MUXNastav(Tester.MUX0.AD5, Tester.MUX1.t400R1, Tester.MUX2._, Tester.MUX3._, Tester.MUX4.RXD_TEST_USBC0, Tester.MUX5.TXD_TEST_USBC0, Tester.MUX6.DC, Tester.MUX7._);
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
-                Testy.frm.Uloz_do_table(paramDesc, Testy.TestKomunikace(Testy.usbC0, Testy.usbC1, 50) ? "OK" : "ERR");
-                paramDesc = "KOMHIE_RXD";
-                Testy.frm.Uloz_do_table(paramDesc, Testy.TestKomunikace(Testy.usbC1, Testy.usbC0, 50) ? "OK" : "ERR");
+                if (paramDesc.Equals("KOMHIE_TXD"))
+                {
+                    result = Testy.TestKomunikace(Testy.usbC0, Testy.usbC1, 50);
+                }
+                else
+                {
+                    result = Testy.TestKomunikace(Testy.usbC1, Testy.usbC0, 50);
+                }
+                Testy.frm.Uloz_do_table(paramDesc, result ? "OK" : "ERR");
             }
         }
     }
